The main scene always starts its settings screen at the same values: the inputs at the numbers the getters fall back to, every toggle on and both sliders at the middle. A test or a player start that needs a different starting setting, such as another round amount or sound off, has to dig the widget out of the screen itself after loading. That also means setting the text after the input's validator is attached. Loading the scene should optionally accept starting values for the settings screen's inputs, toggles and sliders, keyed by field name. A name that matches nothing should be rejected rather than ignored.

Today `Load` takes nothing, and `SetUpSettingsScreen` writes fixed values into the settings screen. The `inputs` table pairs each input's field name with its text, for example "roundAmountInput" with "25". The six toggles are all set to `isOn = true`, and the two sliders to `value = 0.5f`. Validators are attached to the numeric inputs only after their text has been set. The only way to reach a widget by field name is the private `Widget<T>`, so a caller that wants another starting value has no way in. It would have to repeat the `GetComponentsInChildren` lookup, and it could only change the text after the validators are already on the inputs.

I want `Load` to take an optional map from field name to value. The parameter defaults to null, so the existing calls to `MainScene.Load()`, from the player's entry point and from the tests, compile unchanged and get exactly today's scene. The map is passed down to `SetUpSettingsScreen`. Each default there goes through a small helper, `SettingValue`, which returns the caller's value for that field if there is one and the fallback otherwise. Because the inputs' text is still written inside the same loop, a caller's input value is in place before the validator is added, just like the defaults. Whatever the validator does when it attaches probably treats both the same way.

I thought about separate typed parameters, or one map per widget kind. Strings keyed by field name fit what the file already does, though. The `inputs` table is itself string pairs keyed by field name, and `Widget` looks widgets up by that same name. Toggles parse their value with `bool.Parse`, so "true" and "false" work in any letter case. Sliders use `float.Parse` with `CultureInfo.InvariantCulture`, so "0.5" means the same on a machine whose locale uses a decimal comma. That needs `System.Globalization`, and the map type needs `System.Collections.Generic`.

I leave the dropdowns out. Their items are added through `UIDropdown.AddItem(item, item, false)`, and nothing in this file shows how a selection would be set. Guessing at the meaning of that third argument is not worth it. The new documentation says the option covers inputs, toggles and sliders only.

Misspelled names matter, because a silently ignored key would leave a test running on defaults while it believes it changed something. So `SetUpSettingsScreen` keeps a `HashSet` of the keys not yet taken, and `SettingValue` removes a key when it uses it. If any key is left over once the screen is set up, the method throws an `ArgumentException` naming the leftovers, with "settings" as the parameter name. I write `System.ArgumentException` in full rather than adding `using System`. That import would make the bare `Object.Instantiate` in `Load` ambiguous between `System.Object` and `UnityEngine.Object`. The leftovers are joined with `ToArray()` so the `string.Join` overload that takes an array is the one used.

Some edge cases follow from this. With `settings` null or empty, the set starts empty and every lookup falls back, so nothing changes. A key naming a dropdown, such as "languageDropdown", is never taken, so it is reported as unknown, which matches the documented scope. A toggle value like "yes" makes `bool.Parse` throw a `FormatException`, and a slider value like "half" does the same in `float.Parse`. That is the right response to a malformed setting. Text for the integer inputs is not checked here; it is written as given, and the validator decides what happens afterwards, probably the same as for a user typing it. The unknown-key exception comes after the screen is already built, but it is a caller error, and failing loudly is the point.

Here are two examples. `Load()` gives "autoPauseValueInput" the text "10" and "roundAmountInput" the text "25", every toggle on, and both sliders at 0.5. Those are today's values. A map of {"roundAmountInput": "50", "playSoundToggle": "false", "volumeSlider": "0.2"} gives a round amount text of "50", sound off and volume at 0.2. All other widgets keep their defaults, and the set ends empty, so nothing is thrown.

With the map {"roundAmount": "50"} instead, no input is named "roundAmount". Every widget takes its default, the set still holds "roundAmount", and `Load` throws an `ArgumentException` whose message ends "named roundAmount". Under the present code there is no such call at all, so the mistake could only show up as a test that unexpectedly ran with 25.

The comments need to match. The doc comment on `Load` describes the new parameter and how toggle and slider values are written. The summary of `SetUpSettingsScreen` no longer claims the widgets always sit at the getters' fallbacks; it says caller-given values come first and unknown names are rejected. A test should load with a small map and read back the input text, the toggle and the slider. It should also check that an unknown name and a dropdown name both throw, and that `Load()` still yields the fallback values.

@@ -1,4 +1,6 @@
 // The main scene, which the repository does not hold: its root objects and the components on them.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Source.Managers.DeviceManager;
 using DORDANOR.Art.UI;
@@ -16,7 +18,13 @@
         /// Creates the scene's roots with SceneBuilder.CreateRoot. CoroutineManager is not among
         /// them: its singleton creates it when first asked for.
         /// </summary>
-        public static void Load()
+        /// <param name="settings">
+        /// Starting values for the settings screen's inputs, toggles and sliders, keyed by the field
+        /// the widget is named after: inputs take the text as it is, toggles "true" or "false",
+        /// sliders a number in the invariant culture. Widgets it leaves out start at the values the
+        /// getters fall back to; a name that is no input, toggle or slider is rejected.
+        /// </param>
+        public static void Load(IDictionary<string, string> settings = null)
         {
             SceneBuilder.CreateRoot("EventSystem", typeof(EventSystem));
             SceneBuilder.CreateRoot("Popups", typeof(UIPopupManager));
@@ -38,24 +46,28 @@
             SceneBuilder.CreateRoot("DeviceStatusButton", typeof(Button), typeof(DeviceStatusButtonUI)).transform.SetParent(mainMenu, false);
             SceneBuilder.CreateRoot("DeviceStatusButton", typeof(Button), typeof(DeviceStatusButtonUI)).transform.SetParent(ui.GetComponentInChildren<TrainingSessionScreenUI>(true).transform, false);
             SceneBuilder.CreateRoot("QuitButton", typeof(Button), typeof(QuitApplicationButtonUI)).transform.SetParent(mainMenu, false);
-            SetUpSettingsScreen(ui.GetComponentInChildren<ApplicationSettingsScreenUI>(true).transform);
+            SetUpSettingsScreen(ui.GetComponentInChildren<ApplicationSettingsScreenUI>(true).transform, settings);
         }
 
         /// <summary>
         /// What the scene's settings screen holds: its inputs, toggles and sliders at the values
-        /// its getters fall back to, and its dropdowns' items (the languages of the language data).
+        /// the caller gave for them by field name, or else at the values its getters fall back to,
+        /// and its dropdowns' items (the languages of the language data). A name the caller gave
+        /// that is no input, toggle or slider of the screen is rejected.
         /// The body position dropdown, whose items are terms, is the prefab
         /// ApplicationSettingsScreenUI/bodyPositionDropdown with a LocalizeDropdown per item.
         /// </summary>
-        private static void SetUpSettingsScreen(Transform screen)
+        private static void SetUpSettingsScreen(Transform screen, IDictionary<string, string> settings)
         {
             string[][] inputs =
             {
                 new[] { "autoPauseValueInput", "10" }, new[] { "sleepTimeoutInput", "5" }, new[] { "sleepAngleInput", "25" },
                 new[] { "roundAmountInput", "25" }, new[] { "shotRejectionAngleInput", "20" }, new[] { "cockingDelayInput", "0.5" }
             };
+            // The settings the caller gave that no widget has taken yet.
+            HashSet<string> unused = new HashSet<string>(settings != null ? settings.Keys : Enumerable.Empty<string>());
             foreach (string[] input in inputs)
-                Widget<InputField>(screen, input[0]).text = input[1];
+                Widget<InputField>(screen, input[0]).text = SettingValue(settings, unused, input[0], input[1]);
             // The numeric inputs take what the screen parses them as: an int, so within an int's
             // range, or a float (the cocking delay); none may be left empty.
             foreach (string input in new[] { "sleepTimeoutInput", "sleepAngleInput", "roundAmountInput", "shotRejectionAngleInput" })
@@ -63,18 +75,33 @@
                     Widget<InputField>(screen, input).gameObject.AddComponent<InputFieldValidatorInteger>());
             Widget<InputField>(screen, "cockingDelayInput").gameObject.AddComponent<InputFieldValidatorDecimal>().preventFromEmpty = true;
             foreach (string toggle in new[] { "startDeviceAutomaticallyToggle", "clearDeviceAfterDownloadToggle", "displayHitMissToggle", "playSoundToggle", "hitIndicationBeamToggle", "autoSleepAwakeToggle" })
-                Widget<Toggle>(screen, toggle).isOn = true;
+                Widget<Toggle>(screen, toggle).isOn = bool.Parse(SettingValue(settings, unused, toggle, "true"));
             foreach (string slider in new[] { "triggerSensitivitySlider", "volumeSlider" })
-                Widget<Slider>(screen, slider).value = 0.5f;
+                Widget<Slider>(screen, slider).value = float.Parse(SettingValue(settings, unused, slider, "0.5"), CultureInfo.InvariantCulture);
             AddItems(screen, "skillLevelDropdown", "Unqualified", "Marksman", "Expert");
             AddItems(screen, "languageDropdown", "English", "Spanish", "French");
             AddItems(screen, "shotSummaryUnitOfMeasureDropdown", "mm", "in");
+            if (unused.Count > 0)
+                throw new System.ArgumentException("The settings screen has no input, toggle or slider named " + string.Join(", ", unused.ToArray()), "settings");
         }
 
         private static void AddItems(Transform screen, string dropdown, params string[] items)
         {
             foreach (string item in items)
                 Widget<UIDropdown>(screen, dropdown).AddItem(item, item, false);
+        }
+
+        /// <summary>
+        /// The value the caller gave for the setting named after the widget's field, which it marks
+        /// as taken, or else the fallback.
+        /// </summary>
+        private static string SettingValue(IDictionary<string, string> settings, HashSet<string> unused, string field, string fallback)
+        {
+            string value;
+            if (settings == null || !settings.TryGetValue(field, out value))
+                return fallback;
+            unused.Remove(field);
+            return value;
         }
 
         /// <summary>The screen's widget the scene wiring named after its field.</summary>
